Start-up arguments that are mistyped or only half understood disappear without a trace. A misspelled flag, something like "showid=1", or a databasename argument with no colon changes nothing and says nothing. A database name containing a colon is silently cut short, and a second, different name silently replaces the first. The wall then starts with unexpected settings and no clue as to why. The diagnostic trace should carry a warning for each such argument and a single summary of the options that finally apply. The options produced for any given arguments must stay exactly as they are.

The parser walks the arguments and tests each one against a series of independent if statements, one per flag, followed by a prefix test for databasename. Nothing happens when all of them fail. The loop moves on to the next argument, and neither the caller nor the person starting the wall can tell that a word on the command line had no effect. That silence is the main gap, because a start-up flag is typed by hand or kept in a shortcut, and a typo there is easy to make.

The databasename branch loses information in three more ways. Without a colon, the split yields one part and the earlier value stays. With more than one colon, only the second part is kept and the rest is dropped. When the argument comes twice, the later name wins. All three are described in the comment above the branch, so I treat them as intended results and leave them alone; what is missing is any sign at run time that they occurred. The name matters, since the shell hands DatabaseName and PreQA to its Database constructor, so a truncated name probably shows up much later as a confusing database problem.

To report an unrecognised argument I need to know that no test matched. With separate if statements that would take a marker variable set in every branch, or a second list of flag names to compare against. The list could drift away from the tests, and the marker is one more line to forget when a flag is added. Joining the tests into one else-if chain gives me a final else that means precisely that nothing matched. It is safe because the tests exclude each other: the flag names are all different and compared as whole arguments, and none of them begins with databasename. No argument could enter two branches before, so none loses an assignment now.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger handed to a static method. I write the name in full, as the file already does with System.StringComparison. Throwing on an unknown argument would be louder, but it would stop a wall that starts today with a stray word in its shortcut, and that is a different decision from making the problem visible. Warnings fit the arguments that are ignored or partly used, and an information entry fits the final summary.

Take "showid=1". Under the present lines it equals none of the names and does not start with databasename, so ShowID stays false and nothing is written. Under the new lines ShowID is still false, but the last else writes a warning that start argument 'showid=1' is not recognised and is ignored. The summary then shows ShowID=False, which confirms the effect.

Now take "databasename:C:\data\wall". Splitting on the colon gives "databasename", "C" and "\data\wall", so DatabaseName becomes "C" today without a word. It still becomes "C" afterwards, but a warning quotes the whole argument and says that only 'C' is used as the database name. I keep the truncation because changing which name comes out would alter what existing shortcuts produce.

Replacement needs a little care. I warn only when a name is already set and the new one differs, so passing the same name twice stays quiet, just as repeating a flag does. The check has to run before the assignment, while the old name is still available for the message. An argument of "databasename:" still sets an empty string rather than null; the summary puts quotes around a name and writes (none) for null, so those two cases can be told apart.

The summary comes once, just before the options are returned, and lists all six flags along with the database name. It is useful even when no warning appears, for instance when a correct flag was simply left out of a shortcut. The comments have to follow too: the header should mention the reporting, the note about "showid=1" should say what now happens to it, and the databasename comment should say that the losses are traced.

A test can attach a trace listener and compare both the options and the messages: no warning for a correctly spelled flag in any casing, one for an unknown word, one each for a missing colon, a surplus colon and a differing second name, and one summary per call, including for an empty argument array. It still has to be checked that the program's build defines TRACE and that a listener writes somewhere useful; otherwise the messages reach at most an attached debugger.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's start-up flags from command-line style arguments. GetOptions starts from
  * defaults in which every flag is false and DatabaseName is null. It then scans each argument in
- * order, switching on any flag whose name matches. Arguments that match nothing are ignored, and
- * repeating a flag changes nothing.
+ * order, switching on any flag whose name matches. Arguments that match nothing do not affect the
+ * options, and repeating a flag changes nothing. Arguments that are ignored or only partly used are
+ * reported as trace warnings, and the resulting options are traced once at the end.
  */
 namespace NorreTra.VideowallController
 {
@@ -34,52 +35,79 @@
         {
             var options = new VideoWallStartOptions();
             // Flag names must match the whole argument, ignoring case, so "ShowID" sets ShowID but
-            // "showid=1" does not.
+            // "showid=1" does not and is reported as not recognised.
             foreach (var a in args)
             {
                 if (a.Equals("nowindowsframe", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     options.NoWindowsFrame = true;
                 }
-
-                if (a.Equals("nobackground", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (a.Equals("nobackground", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     options.NoBackground = true;
                 }
-
-                if (a.Equals("windowsalwaysontop", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (a.Equals("windowsalwaysontop", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     options.WindowsAlwaysOnTop = true;
                 }
-
-                if (a.Equals("showid", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (a.Equals("showid", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     options.ShowID = true;
                 }
-
-                if (a.Equals("nolayout", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (a.Equals("nolayout", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     options.NoLayout = true;
                 }
-
-                if (a.Equals("preqa", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (a.Equals("preqa", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     options.PreQA = true;
                 }
-
                 // This is a prefix match split on colons: "databasename:Main" yields parts
                 // ["databasename", "Main"] and sets DatabaseName to "Main". For
                 // "databasename:a:b", only "a" is kept. With no colon, the earlier value stays. A
-                // later databasename argument overwrites an earlier one.
-                if (a.StartsWith("databasename", System.StringComparison.InvariantCultureIgnoreCase))
+                // later databasename argument overwrites an earlier one. A warning is traced when
+                // text is dropped, the colon is missing or a different name is overwritten.
+                else if (a.StartsWith("databasename", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     string[] parts = a.Split(':');
                     if (parts.Length > 1)
                     {
+                        if (parts.Length > 2)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Start argument '{0}' has more than one colon; only '{1}' is used as the database name.", a, parts[1]);
+                        }
+
+                        if (options.DatabaseName != null && options.DatabaseName != parts[1])
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Start argument '{0}' replaces the earlier database name '{1}'.", a, options.DatabaseName);
+                        }
+
                         options.DatabaseName = parts[1];
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Start argument '{0}' has no colon followed by a database name and is ignored.", a);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Start argument '{0}' is not recognised and is ignored.", a);
                 }
             }
+
+            // Quotes around the name tell an empty database name apart from one that was never set.
+            System.Diagnostics.Trace.TraceInformation(
+                "Start options: NoBackground={0}, WindowsAlwaysOnTop={1}, NoWindowsFrame={2}, ShowID={3}, NoLayout={4}, PreQA={5}, DatabaseName={6}",
+                options.NoBackground,
+                options.WindowsAlwaysOnTop,
+                options.NoWindowsFrame,
+                options.ShowID,
+                options.NoLayout,
+                options.PreQA,
+                options.DatabaseName == null ? "(none)" : "'" + options.DatabaseName + "'");
 
             return options;
         }
